NetworkMonitor announces every system network status change, even when the connectivity level is the same as before. The notification carries no data, so a subscriber that only cares about going online or offline must remember the last level itself. Let subscribers be told only when the level really changes, with the level before and after. The existing notification must keep firing as it does today.

OnNetworkStatusChanged stores a fresh result from GetConnectivityLevel in ConnectivityLevel and then raises NetworkStatusChanged with EventArgs.Empty. The old level is overwritten without being compared, so the only moment when both levels are known is lost. A subscriber learns that something about the network changed, but not whether the level did. To find out, it has to keep its own copy of the last level, and every interested subscriber has to repeat that.

Raising NetworkStatusChanged only on a real transition would be the shortest route, but it would silently take notifications away from handlers that may rely on every status change. I therefore leave that event alone and add a second one, ConnectivityLevelChanged, next to it. Its arguments carry PreviousLevel and CurrentLevel. Passing both matters because ConnectivityLevel can already have moved on by the time a slow handler reads it, whereas the arguments always describe the transition being reported. Both new members sit on the concrete class, and INetworkMonitor stays as it is, so other implementations of the interface are not forced to change. The program registers NetworkMonitor itself as a singleton and also constructs it directly with no arguments, so such code can reach the new event, and the parameterless constructor still serves it.

The comparison needs some care with threads. Windows probably delivers status callbacks on pool threads, so two could overlap. Without protection, both could read the same previous level and report one transition twice. I put the read of the old level, the query and the assignment under one lock, which makes each stored transition produce one report. The events are raised after the lock is released, so a subscriber's handler never runs while the lock is held. The lock does not order delivery: two overlapping callbacks may still reach handlers in either order, which is another reason to carry the levels in the arguments.

Take a monitor whose level is InternetAccess. If a status change arrives and the query returns InternetAccess again, the present code raises NetworkStatusChanged, and the new code does exactly that and nothing more. If the query returns None, the present code raises the same empty notification. The new code raises it too, and then raises ConnectivityLevelChanged with PreviousLevel InternetAccess and CurrentLevel None. The constructor's initial reading raises nothing, but it serves as the previous level for the first callback.

NetworkStatusChanged goes first, so existing subscribers are served before any new ones, and in both events ConnectivityLevel has been updated before handlers run. A test should pin down that a repeated level raises only NetworkStatusChanged, and that a different level raises both events in that order with the right pair of levels. The monitor reads static Windows state, so such a test probably needs a seam around the level query, which I leave out of this change.

@@ -10,8 +10,25 @@
 
 namespace QuareFen.Windows.Network;
 
+public sealed class ConnectivityLevelChangedEventArgs : EventArgs
+{
+    public ConnectivityLevelChangedEventArgs(
+        NetworkConnectivityLevel previousLevel,
+        NetworkConnectivityLevel currentLevel)
+    {
+        this.PreviousLevel = previousLevel;
+        this.CurrentLevel = currentLevel;
+    }
+
+    public NetworkConnectivityLevel PreviousLevel { get; }
+
+    public NetworkConnectivityLevel CurrentLevel { get; }
+}
+
 public sealed class NetworkMonitor : INetworkMonitor, IDisposable
 {
+    private readonly object levelLock = new();
+
     public NetworkMonitor()
     {
         this.ConnectivityLevel = GetConnectivityLevel();
@@ -21,6 +38,12 @@
     public NetworkConnectivityLevel ConnectivityLevel { get; private set; }
 
     public event EventHandler<EventArgs> NetworkStatusChanged;
+
+    /// <summary>
+    /// Raised after NetworkStatusChanged, and only when the connectivity level differs from the
+    /// one stored before the status change.
+    /// </summary>
+    public event EventHandler<ConnectivityLevelChangedEventArgs> ConnectivityLevelChanged;
 
     public void Dispose()
     {
@@ -33,8 +56,25 @@
     /// </summary>
     private void OnNetworkStatusChanged(object sender)
     {
-        this.ConnectivityLevel = GetConnectivityLevel();
+        NetworkConnectivityLevel previousLevel;
+        NetworkConnectivityLevel currentLevel;
+
+        // Overlapping callbacks must not compare against the same previous level.
+        lock (this.levelLock)
+        {
+            previousLevel = this.ConnectivityLevel;
+            currentLevel = GetConnectivityLevel();
+            this.ConnectivityLevel = currentLevel;
+        }
+
         this.NetworkStatusChanged?.Invoke(this, EventArgs.Empty);
+
+        if (currentLevel != previousLevel)
+        {
+            this.ConnectivityLevelChanged?.Invoke(
+                this,
+                new ConnectivityLevelChangedEventArgs(previousLevel, currentLevel));
+        }
     }
 
     private static NetworkConnectivityLevel GetConnectivityLevel()
